On a data provider, ticking "General contact same as ACO Contact" only disables the general contact field. The general contact keeps whatever was chosen before, or stays empty, so the record can say the two are the same while holding different people.

While the box is ticked, the general contact should always be the current ACO contact, including after the ACO contact changes or is cleared. Unticking should bring back the separate choice held by that object. Forms bound to the general contact should be able to notice when it changes, and edits on a cloned provider must not notify listeners of the original.

The data provider carries three values that belong together: ACOContactId, GeneralContactId and the flag GeneralContactSameAsACOContact. Today each of them is a plain pass-through to its own private field. The flag's only effect is through the DisableOtherOnBooleanValue attribute, which names GeneralContactId for the value true. Judging by that name, the form greys out the general contact editor, and nothing in these properties then makes the two contacts equal.

So the object can contradict itself. Take ACOContactId 4, GeneralContactId 9 and the flag set to true. Under the present lines GeneralContactId still returns 9, although the flag says it is the same as contact 4. With no general contact chosen it returns null, which is just as wrong, and the user probably cannot correct it because the editor is disabled.

With the new lines the same object returns 4 from GeneralContactId. If the ACO contact then becomes 7, it returns 7, with no further step by the caller. If the flag goes back to false, it returns 9 again, because the separate choice is still in the generalContactId field. With the flag false from the start, it returns 9 throughout, as it does now.

The obvious alternative is to copy the ACO id into generalContactId when the flag is set. That needs a second copy whenever ACOContactId changes, and it destroys the separate choice, so a box ticked by mistake costs the user the earlier selection. It also makes the result depend on the order of assignments: if the flag is assigned first and the general id last, the stale id wins again.

Order matters for a transfer object, since whatever fills it probably assigns properties in an order nobody thinks about. Working the value out in the getter removes the question. The three setters each store what they are given, and the answer is the same whichever runs last. For that reason I also don't make the GeneralContactId setter ignore values while the flag is on: ignoring them would bring the order dependence back through another door.

The cost is that a write to GeneralContactId can have no visible effect for the moment. With the flag on and ACO contact 4, assigning 9 stores 9 but reading gives 4. That is surprising enough to state in the property's comment, and it is what the flag means: the separate choice is remembered, but it is not in force until the flag is cleared.

If the flag is on and there is no ACO contact, GeneralContactId returns null even when a separate id is stored. Falling back to the stored id would be friendlier at first sight, but then the record would again claim a sameness that isn't there. Null on both sides is the honest reading. I don't add a validation rule that demands an ACO contact in this state, because that would refuse records which pass today and it is a separate decision.

A computed value brings a second need. When the user ticks the box or picks another ACO contact, GeneralContactId changes without anyone assigning it, so a bound editor would go on showing the old id. The client does build editors around both dto.GeneralContactId and dto.ACOContactId, so this is a real concern. The object has to announce the change itself.

Implementing INotifyPropertyChanged is the usual answer, but it promises notification for the whole object, and only one property here changes indirectly. Windows Forms data binding also recognises an event named after the property with the suffix Changed and typed as EventHandler. GeneralContactIdChanged therefore covers exactly the property that needs it, and makes no claim about the others. Whether every editor in the client picks it up through its binding still has to be checked; a form can in any case subscribe directly.

The event should fire only when the value that readers get is really different. Each of the three setters notes GeneralContactId before storing, and a small private method compares it afterwards. Ticking the box with ACO 4 and separate choice 9 raises the event once. Ticking it when both are 4 raises nothing, and neither does changing the ACO contact while the flag is off. Because the field is already stored when the event is raised, a handler that reads GeneralContactId sees the new id.

Clone needs attention because of this event. MemberwiseClone copies every field, and that includes the delegate behind an event. Without care, a change made on a clone would call handlers that were attached to the original, and a form could refresh for an object it doesn't show. Clone therefore clears the event on the copy before returning it. The contact fields and the flag are plain values, so they copy correctly, and the clone keeps the remembered separate choice as well. The lists and TenantDataProvider remain shared as before.

Code that reads GeneralContactId while the flag is set will notice the difference, and that is the purpose. When such a record is saved, the ACO contact's id is probably what gets written for the general contact, where an older or empty id went before. Names, types and attributes of the three properties stay as they are, so callers compile unchanged. A new object starts with the flag false and both ids null, so it behaves as it does today.

The remembered choice lives only in the object. If a flagged provider is serialised through its public properties and rebuilt, GeneralContactId travels as the ACO id and becomes the stored choice on the other side. Unticking there leaves the general contact equal to the ACO contact, and the user picks again. Carrying the hidden choice along would need another public property on the transfer object, which I don't think is worth it for an undo convenience.

Tests should pin the value rules first: flag on returns the ACO id, a later ACO change is followed, a null ACO gives null, and clearing the flag restores the separate id. One case should assign the three properties in different orders and expect the same result each time. For the event, I would count calls for a real change, for ticking with equal ids, and for an ACO change with the flag off. A last case subscribes to an original, clones it, changes the clone and expects no call.

@@ -1,8 +1,9 @@
 /*
  * Holds one data provider's identity, address and contact references, plus its companies and
  * years, as a transfer object whose annotations set how editing forms group, order and validate
- * each field. Scalar properties read and write private fields directly. The two collections are
- * created once and shared by reference. Clone returns a shallow copy.
+ * each field. Scalar properties read and write private fields directly, except that the general
+ * contact follows the ACO contact while the two are marked as the same. The two collections are
+ * created once and shared by reference. Clone returns a shallow copy without event subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,20 @@
         private readonly ICollection<CompanyDto> companies;
         private readonly ICollection<YearDto> years;
         private int? aCOContactId;
+        /// <summary>
+        /// The separately chosen general contact. It is kept while the general contact follows the
+        /// ACO contact, so that clearing the flag brings it back.
+        /// </summary>
         private int? generalContactId;
 
         #endregion
+
+        /// <summary>
+        /// Raised when the value returned by GeneralContactId changes, whether through that
+        /// property, the ACO contact or the flag that links the two. The name follows the
+        /// property-name-plus-Changed pattern that Windows Forms data binding recognises.
+        /// </summary>
+        public event EventHandler GeneralContactIdChanged;
 
         public DataProviderDto()
         {
@@ -142,7 +154,9 @@
 
         /// <summary>
         /// Required on a non-nullable bool always passes because the field defaults to false; the
-        /// other attribute links the value true to GeneralContactId.
+        /// other attribute links the value true to GeneralContactId. While this is true,
+        /// GeneralContactId returns the ACO contact; setting it back to false restores the
+        /// separately chosen contact.
         /// </summary>
         [Required]
         [Display(Name = "General contact same as ACO Contact", GroupName = ContactDetailsGroup, Order = 4)]
@@ -151,7 +165,12 @@
         public Boolean GeneralContactSameAsACOContact
         {
             get => this.generalContactSameAsACOContact;
-            set => this.generalContactSameAsACOContact = value;
+            set
+            {
+                int? previousGeneralContactId = this.GeneralContactId;
+                this.generalContactSameAsACOContact = value;
+                this.RaiseIfGeneralContactIdChanged(previousGeneralContactId);
+            }
         }
 
         /// <summary>
@@ -179,26 +198,59 @@
         {
             get => this.aCOContactId;
 
-            set => this.aCOContactId = value;
-        }
-
+            set
+            {
+                int? previousGeneralContactId = this.GeneralContactId;
+                this.aCOContactId = value;
+                this.RaiseIfGeneralContactIdChanged(previousGeneralContactId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ACO contact while GeneralContactSameAsACOContact is true, even when that is
+        /// null. A value set during that time is stored but only returned once the flag is false
+        /// again, so the three contact properties can be assigned in any order.
+        /// </summary>
         [ExcludeFromNewObject]
         [Display(GroupName = ContactDetailsGroup, Order = 5)]
         public int? GeneralContactId
         {
-            get => this.generalContactId;
-
-            set => this.generalContactId = value;
+            get => this.generalContactSameAsACOContact ? this.aCOContactId : this.generalContactId;
+
+            set
+            {
+                int? previousGeneralContactId = this.GeneralContactId;
+                this.generalContactId = value;
+                this.RaiseIfGeneralContactIdChanged(previousGeneralContactId);
+            }
+        }
+
+        /// <summary>
+        /// Called after a contact field has been stored, with the value GeneralContactId returned
+        /// before; subscribers hear only of real differences.
+        /// </summary>
+        private void RaiseIfGeneralContactIdChanged(int? previousGeneralContactId)
+        {
+            if (this.GeneralContactId != previousGeneralContactId)
+            {
+                this.GeneralContactIdChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// MemberwiseClone copies fields shallowly, so the clone shares the same Companies and
         /// Years lists and TenantDataProvider object, and adding a company through the clone also
-        /// changes the original.
+        /// changes the original. Event subscribers are not carried over.
         /// </summary>
         public override object Clone()
         {
-            return this.MemberwiseClone();
+            DataProviderDto clone = (DataProviderDto)this.MemberwiseClone();
+
+            // MemberwiseClone also copies the event's delegate, which would let changes to the
+            // clone call handlers that were attached to the original.
+            clone.GeneralContactIdChanged = null;
+
+            return clone;
         }
     }
 }
